Tidy up how a stored beam type handles the setting that its depth comes from the layer. Today the constructors that copy another stored type or a group's settings each pass six values on by themselves and then set that flag separately, although a constructor taking all seven values already exists. The symbol lookup also returns the stored symbol from two different exits. That is more to read and to keep in step than the behaviour needs. The flag should be set in one place and the lookup should be plain to follow, with no difference for any caller.

The class adds one thing to a stored type: whether the depth comes from the layer. The constructor with the full parameter list hands six values to the base and assigns IsDepthDefinedByExternalSources from the seventh. The constructor taking a SerializedType and the one taking a CommonTypeInfoBase repeat that same pattern. Each calls the base with six values of its own and then assigns the flag in its body, so the same short sequence is written three times with different sources.

Nothing is wrong in the results; the cost is in maintenance. If setting the flag ever needs more than a plain assignment, three bodies have to change together, and the one in the SerializedType constructor is easy to miss because it sits inside a type check. Both copying constructors can instead delegate to the constructor that already takes all seven values. I put a short summary on that one, so a later reader knows the copying constructors depend on it.

For the group settings this is direct: info.UseCoreData becomes the seventh argument and the body is left empty. For the stored type, the flag exists only when the argument is really a SerializedTypeByDepth. I express that with an as cast, a null-conditional read and a fallback to false. A pattern variable inside a constructor initializer would read about as well, but it needs a newer language version than the pattern in the present body does, and I have no reason to make the build depend on that. The two project flags, FoundInCurrentProject and OriginallyNotFoundInProject, stay assigned in the body, since the seven-value constructor has no parameters for them.

A shared private helper that copies the values would be the other route. I prefer delegation, because the constructor it needs is already there and a helper would add a second way of doing the same job. I also leave the public signatures alone. Other code creates these objects with new SerializedTypeByDepth(...) from an existing type, and classes such as SerializedTypeByDepthAndCount derive from this one, so overload resolution must keep choosing the same constructors.

Take a SerializedTypeByDepth with a width of 0.125, a depth of 0.5 and the flag set to true. At present the base receives 0.125 and 0.5, the type check succeeds and the flag becomes true. With delegation the cast succeeds, the seventh argument is true and the object ends up the same. For a plain SerializedType with those sizes, the present type check fails and the flag keeps its default of false. In the new form the cast gives null, the fallback gives false, and that false is assigned explicitly. An instance of a derived class passes the cast just as it passes the check today.

A null argument also behaves as before. In both constructors the first thing evaluated is still TypeFamilyName on the argument, so the failure comes from the same read. The only shift in order is that the flag is now read before the base constructor runs rather than after it. That matters only if reading one of these properties has a side effect, which is improbable for stored settings.

GetSymbol gets the matching simplification. It now leaves early when the symbol is missing or the flag is off, and then has a second return that falls back to the stored symbol again. I turn the condition around, so that the layer's depth is applied only when there is a symbol and the flag is on, followed by one return. With the flag on and a layer width of 0.5, GetOrCreateFamilyType is called with 0 and 0.5 in both forms, and a null result still yields the stored symbol. With the flag off, or with no symbol, that call is not made and the result of FindSymbol goes back untouched.

A test should pin the flag for three sources: a by-depth type with it on, a plain stored type, and group settings with UseCoreData on. It should also check that the two project flags survive copying from a stored type. The symbol lookup needs a Revit document, so it is probably best checked inside Revit with the flag both on and off.

@@ -15,6 +15,10 @@
         {
         }
 
+        /// <summary>
+        /// The type with all its values given; the constructors that copy the values of another
+        /// object go through this one.
+        /// </summary>
         public SerializedTypeByDepth(string typeFamilyName, string typeName, string typeUid, double width, double depth, bool rotate180, bool isDepthDefinedByExternalSources)
             : base(typeFamilyName, typeName, typeUid, width, depth, rotate180)
         {
@@ -31,14 +35,17 @@
         /// A copy of the stored type; from a plain SerializedType the depth stays the type's own.
         /// </summary>
         public SerializedTypeByDepth(SerializedType serializedType)
-            : base(serializedType.TypeFamilyName, serializedType.TypeName, serializedType.TypeUID, serializedType.Width, serializedType.Depth, serializedType.Rotate180)
+            : this(
+                serializedType.TypeFamilyName,
+                serializedType.TypeName,
+                serializedType.TypeUID,
+                serializedType.Width,
+                serializedType.Depth,
+                serializedType.Rotate180,
+                (serializedType as SerializedTypeByDepth)?.IsDepthDefinedByExternalSources ?? false)
         {
             FoundInCurrentProject = serializedType.FoundInCurrentProject;
             OriginallyNotFoundInProject = serializedType.OriginallyNotFoundInProject;
-            if (serializedType is SerializedTypeByDepth byDepth)
-            {
-                IsDepthDefinedByExternalSources = byDepth.IsDepthDefinedByExternalSources;
-            }
         }
 
         /// <summary>
@@ -46,9 +53,15 @@
         /// uses the core data.
         /// </summary>
         public SerializedTypeByDepth(CommonTypeInfoBase info)
-            : base(info.TypeFamilyName, info.TypeName, info.TypeUID, info.Width, info.Depth, info.Rotate180)
+            : this(
+                info.TypeFamilyName,
+                info.TypeName,
+                info.TypeUID,
+                info.Width,
+                info.Depth,
+                info.Rotate180,
+                info.UseCoreData)
         {
-            IsDepthDefinedByExternalSources = info.UseCoreData;
         }
 
         /// <summary>
@@ -88,12 +101,12 @@
         public FamilySymbol GetSymbol(Document doc, double currentLayerWidth)
         {
             FamilySymbol fs = FindSymbol(doc);
-            if (fs == null || !IsDepthDefinedByExternalSources)
+            if (fs != null && IsDepthDefinedByExternalSources)
             {
-                return fs;
+                fs = FramingSymbolUtils.GetOrCreateFamilyType(doc, fs, 0, currentLayerWidth) ?? fs;
             }
 
-            return FramingSymbolUtils.GetOrCreateFamilyType(doc, fs, 0, currentLayerWidth) ?? fs;
+            return fs;
         }
     }
 }
